The device and locale helpers only know how to ask Java, so away from Android, most notably in the Unity Editor, the device identifier, model, MAC and IP come back empty, and the identifier lookup logs an error each time. Login and tracking requests therefore cannot be exercised meaningfully there. These helpers should describe the host machine when the game is not running on Android. The language lookup should also always answer with the short code a phone gives, even when the locale query fails on a device, instead of a name like "English". Successful results on Android must not change.

All these helpers share one assumption, that a Java runtime is there to answer. GetUDID(), GetDeviceModel(), GetMacAddress() and GetIP() go straight into a try block that talks to Java, and their comments describe the outcome of a failure: an empty string, with a logged error in the case of GetUDID(). On a phone that is a sensible fallback. In the Editor or a desktop player it is the only outcome there can be, because no Java side exists to ask.

That matters because the callers feed these values into requests. ThirdLoginMgrs fills adid, device and mac from them, PostEventInApp adds the model to its common tracking data and reads the MAC and IP too, and QQMgr sends the IP. Run from the Editor, those fields are blank, so a developer cannot tell a bug in building the request from the absence of a phone.

GetLanguage() has a related but different problem. It does not return empty; it returns the wrong kind of value. Its fallback is systemLanguage.ToString(), the Unity enum name, while the Java path returns the language code from Locale. The comment above it admits that callers receive different formats depending on whether the bridge call succeeds. Away from Android the call never succeeds, so the odd format is the permanent one.

The cause is a missing question: is there a Java side at all? I add it once, as HasJavaBridge, which compares Application.platform with RuntimePlatform.Android. In the Editor the platform is an editor value even when the build target is Android, which is exactly the distinction I need. Each affected helper asks it first and answers from the host if it is false.

The alternative that the existing structure suggests is to put host values into the catch blocks. I reject that because it would blur two situations. A failed SDK call on a real phone would then silently yield a different identifier from the one the SDK gives, and that could split one player into two. With the check up front, an Android failure in the four device helpers still ends in the same empty string, and GetUDID() still logs it.

For the identifier, SystemInfo.deviceUniqueIdentifier is the natural host value. It gets one extra precaution: a preprocessor condition keeps that reference out of Android device builds. Some Unity versions probably add a phone state permission to the manifest just because a script mentions that property, and a convenience for the Editor should not alter what players are asked to grant. The condition still compiles the branch in the Editor with an Android target, which is the main case.

The model is simpler: SystemInfo.deviceModel is a plain string and needs no lookup of my own. The Android version is deliberately left out. There is no Android release to name on a desktop, and inventing one would put a false value into the os field, so I state in the header comment that "unknown" remains the answer there.

For the MAC and IP I use the standard network interface classes, through one private helper, GetHostAddress(). Both values should belong to the same adapter, otherwise a request could carry the MAC of one card with the address of another. The helper therefore takes the first adapter that is not down, is not loopback, and has both a hardware address and an IPv4 address, and returns whichever of the two was requested. On a machine with virtual adapters that may not be the one carrying traffic, which I accept for development use.

Two details in that helper are easy to get wrong. I rule out only the Down status instead of insisting on Up, because some hosts probably report a working adapter as Unknown. And the whole enumeration sits inside a try with an empty catch, matching how GetMacAddress() and GetIP() already treat errors, so an unusual host yields an empty string and not an exception in the middle of a login.

The MAC needs a text form. BitConverter.ToString joins bytes with hyphens, and I turn those into colons, the usual notation on Android. Hardware bytes 02 00 5E 10 00 01 come out as "02:00:5E:10:00:01". Today the same machine gives an empty string. Whether the SDK uses upper or lower case on a phone still has to be checked, but nothing on Android goes through this path.

For the language I map SystemLanguage to codes with a table. CultureInfo would be shorter, but it is a separate source that may disagree with Application.systemLanguage, and the present fallback already trusts the latter. The table uses "iw" for Hebrew and "in" for Indonesian, because Java's Locale has traditionally reported those older codes. All three Chinese values map to "zh", since the language part of a locale does not distinguish scripts either.

Worked through, an English Editor session returns "English" now and "en" afterwards; an Indonesian one goes from "Indonesian" to "in". A value absent from the table, such as Unknown, still produces its enum name. The same table serves a phone on which the Locale call throws, so that path also changes from name to code. This is intended, since it is the same format mismatch. Whatever maps the language to a game setting probably handles codes already, as successful calls on phones supply them, but that mapping should be checked for "zh" in particular, because "ChineseTraditional" no longer arrives as a name.

There are consequences outside Android worth knowing. Requests sent from the Editor start to carry a real host identifier, model and addresses, so a server that receives them sees a distinct device where it saw blanks. The header comment says the device identifier is cached after the first non-empty result and tries the UDID first, so it should pick up the host value as well. The error that GetUDID() logs on each Editor call also goes away, because the branch returns before any Java is attempted.

Tests in the Editor should pin down that GetUDID() and GetDeviceModel() equal the matching SystemInfo values and that GetUDID() logs no error. GetLanguage() should equal the expected code for the machine's language, never the enum name of a listed language. GetMacAddress() and GetIP() should be either both empty or both filled, with the MAC matching colon-separated hex pairs and the IP parsing as IPv4. On a phone, a quick comparison of all five values before and after is enough to confirm that successful Java answers pass through untouched.

@@ -4,8 +4,14 @@
  * string or a fixed default, so callers get a value instead of an exception. The device identifier
  * is cached after the first non-empty result, trying the SDK's UDID before the Build.SERIAL field.
  * SetDefaultLanguage chooses between a saved language setting and the system language.
+ * Off Android (in the Unity Editor, for example) there is no Java side to ask, so the identifier,
+ * model, network addresses and language describe the host machine instead. GetAndroidVersion still
+ * answers "unknown" there, as there is no Android release to name.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using UnityEngine;
 
 namespace SLGGame
@@ -21,6 +27,65 @@
         private static AndroidJavaClass _android_build = null;      //缓存AndroidJavaClass对象
 
         private static string _m_deviceUniqueIdentifier = string.Empty;
+
+        // Language codes as java.util.Locale reports them, including its older codes for Hebrew
+        // ("iw") and Indonesian ("in").
+        private static readonly Dictionary<SystemLanguage, string> _languageCodes = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.Afrikaans, "af" },
+            { SystemLanguage.Arabic, "ar" },
+            { SystemLanguage.Basque, "eu" },
+            { SystemLanguage.Belarusian, "be" },
+            { SystemLanguage.Bulgarian, "bg" },
+            { SystemLanguage.Catalan, "ca" },
+            { SystemLanguage.Chinese, "zh" },
+            { SystemLanguage.ChineseSimplified, "zh" },
+            { SystemLanguage.ChineseTraditional, "zh" },
+            { SystemLanguage.Czech, "cs" },
+            { SystemLanguage.Danish, "da" },
+            { SystemLanguage.Dutch, "nl" },
+            { SystemLanguage.English, "en" },
+            { SystemLanguage.Estonian, "et" },
+            { SystemLanguage.Faroese, "fo" },
+            { SystemLanguage.Finnish, "fi" },
+            { SystemLanguage.French, "fr" },
+            { SystemLanguage.German, "de" },
+            { SystemLanguage.Greek, "el" },
+            { SystemLanguage.Hebrew, "iw" },
+            { SystemLanguage.Hungarian, "hu" },
+            { SystemLanguage.Icelandic, "is" },
+            { SystemLanguage.Indonesian, "in" },
+            { SystemLanguage.Italian, "it" },
+            { SystemLanguage.Japanese, "ja" },
+            { SystemLanguage.Korean, "ko" },
+            { SystemLanguage.Latvian, "lv" },
+            { SystemLanguage.Lithuanian, "lt" },
+            { SystemLanguage.Norwegian, "nb" },
+            { SystemLanguage.Polish, "pl" },
+            { SystemLanguage.Portuguese, "pt" },
+            { SystemLanguage.Romanian, "ro" },
+            { SystemLanguage.Russian, "ru" },
+            { SystemLanguage.SerboCroatian, "sr" },
+            { SystemLanguage.Slovak, "sk" },
+            { SystemLanguage.Slovenian, "sl" },
+            { SystemLanguage.Spanish, "es" },
+            { SystemLanguage.Swedish, "sv" },
+            { SystemLanguage.Thai, "th" },
+            { SystemLanguage.Turkish, "tr" },
+            { SystemLanguage.Ukrainian, "uk" },
+            { SystemLanguage.Vietnamese, "vi" }
+        };
+
+        /// <summary>
+        /// False in the Editor even when the build target is Android.
+        /// </summary>
+        private static bool HasJavaBridge
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.Android;
+            }
+        }
 
 
         /// <summary>
@@ -62,10 +127,18 @@
         /// Gets the current Unity activity and fetches the SDK instance through its static
         /// GetInstance, using the callback object name from SDKUtils. It then asks that instance
         /// for the UDID, passing the activity. Any exception is logged and an empty string is
-        /// returned.
+        /// returned. Off Android, Unity's identifier for the host machine is returned instead.
         /// </summary>
         public static string GetUDID()
         {
+#if UNITY_EDITOR || !UNITY_ANDROID
+            // Compiled out of device builds: merely referencing this property can make Unity add a
+            // phone state permission to the Android manifest.
+            if (!LoginUtils.HasJavaBridge)
+            {
+                return SystemInfo.deviceUniqueIdentifier;
+            }
+#endif
             string udid = string.Empty;
             try
             {
@@ -134,10 +207,15 @@
 
       
         /// <summary>
-        /// Returns the Build.MODEL string, or empty when the Java call throws.
+        /// Returns the Build.MODEL string, or empty when the Java call throws. Off Android, returns
+        /// the host model known to Unity.
         /// </summary>
         public static string GetDeviceModel()
         {
+            if (!LoginUtils.HasJavaBridge)
+            {
+                return SystemInfo.deviceModel;
+            }
             string result;
             try
             {
@@ -154,10 +232,15 @@
       
         /// <summary>
         /// This method and GetIP both call static methods on the SDK's DeviceInfo Java class and
-        /// silently swallow any exception, returning empty.
+        /// silently swallow any exception, returning empty. Off Android, both read the host's
+        /// network adapter through GetHostAddress.
         /// </summary>
         public static string GetMacAddress()
         {
+            if (!LoginUtils.HasJavaBridge)
+            {
+                return LoginUtils.GetHostAddress(true);
+            }
             string result = string.Empty;
             try
             {
@@ -172,8 +255,47 @@
         }
 
        
+        /// <summary>
+        /// Reads the first host adapter that is not down, is not loopback and has both a hardware
+        /// and an IPv4 address, so the MAC and the IP describe the same adapter. Returns empty when
+        /// there is none or the lookup throws.
+        /// </summary>
+        private static string GetHostAddress(bool hardwareAddress)
+        {
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    byte[] mac = adapter.GetPhysicalAddress().GetAddressBytes();
+                    // Some hosts report a working adapter as Unknown, so only Down is ruled out.
+                    if (adapter.OperationalStatus == OperationalStatus.Down
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || mac.Length == 0)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            return hardwareAddress ? BitConverter.ToString(mac).Replace('-', ':') : unicast.Address.ToString();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return string.Empty;
+        }
+
+
         public static string GetIP()
         {
+            if (!LoginUtils.HasJavaBridge)
+            {
+                return LoginUtils.GetHostAddress(false);
+            }
             string result = string.Empty;
             try
             {
@@ -225,11 +347,18 @@
         /// </summary>
         public static string GetLanguage()
         {
-            // The fallback is the Unity enum name, such as "English", while the Java path returns
-            // Locale's language code, such as "en". Callers therefore receive different formats
-            // depending on whether the bridge call succeeds.
+            // The fallback is a language code such as "en", the same format the Java path returns.
+            // Only a language missing from the table, such as Unknown, keeps its Unity enum name.
             SystemLanguage systemLanguage = Application.systemLanguage;
-            string result = systemLanguage.ToString();
+            string result;
+            if (!LoginUtils._languageCodes.TryGetValue(systemLanguage, out result))
+            {
+                result = systemLanguage.ToString();
+            }
+            if (!LoginUtils.HasJavaBridge)
+            {
+                return result;
+            }
             try
             {
                 AndroidJavaClass androidJavaClass = new AndroidJavaClass("java.util.Locale");
